The carousel can slide horizontally or vertically, and the code that reads a value along the sliding direction spells out that choice again each time. Sizing the strip, deciding which side a clicked item is on, reading a drag, ranking the items and comparing two of them all carry their own pair of near-identical branches that differ only in x and y. A slip in one branch would break a single orientation and be easy to miss. Please have the sliding axis decided once for all of these reads, with layout, selection, dragging and ordering behaving exactly as they do now.

The five pieces of code I care about all ask the same question: given something with an x and a y, which one lies along the sliding direction? Each tests m_enSliderFace against ESliderFace.Horizontal and then writes the same statement twice, once with the x member and once with the y member. Nothing else differs between the two halves. The rule is tiny, but it has no home, so every reader has to compare the halves by eye to confirm that they really match.

The weakness is one of upkeep, not of wrong results today. If someone adjusts the horizontal half of the side test in OnItemClick and forgets the vertical half, horizontal carousels behave and vertical ones quietly move the wrong way. The compiler cannot help, because both halves are valid code whichever component they name. The side test is the worst of them, with an if nested in each half, fifteen lines in all to set one boolean.

The smallest thing that removes the repetition is a function that takes a Vector2 and returns x in Horizontal mode and y otherwise. I call it SlideAxisValue. A drag delta is already a Vector2, so OnDrag can hand pDelta straight over. The conditional keeps the present shape of the test: Horizontal picks x, and everything else falls to y, which is how the existing else halves behave too.

On top of that I want SlidePosition, which takes an item and returns its local coordinate along the axis. The side test and both comparisons read transform.localPosition, so this spares them from repeating the property chain. localPosition is a Vector3, and Unity converts it implicitly to Vector2 by dropping z. The x and y floats are copied as they are, so no rounding creeps in and comparisons see the same numbers as before.

The third helper is CompareSlidePosition, which compares two items by SlidePosition with float.CompareTo. At present SetSortedItemLst holds two lambdas and SortByX2 holds two return statements, and all four express the same ascending order. A single method states it once. It also has the signature that List.Sort accepts as a comparison, so the sort can take it by name without a lambda around it.

The tempting alternative is to have SetSortedItemLst sort with SortByX2, since that method already exists and does the right comparison. I decide against it because SortByX2 is protected virtual, and InfiniteLoopViewForMultiline overrides it to return the base result times two. Doubling keeps the sign, so the order would come out the same, but the base sort would begin to run through an override that it does not call today. A private, non-virtual comparison keeps the two separate.

For that same reason SortByX2 has to stay, with its name, its parameters and its virtual modifier. The override calls base.SortByX2 and needs an int whose sign means what it means now. Its body becomes a call to the shared comparison. Its comment currently points at the lambdas in SetSortedItemLst, which no longer exist once the sort takes a method, so the comment has to name what it now shares.

I also consider caching the axis as a unit vector and taking dot products, which would turn each choice into a multiplication. That brings a value to keep in step with the serialized m_enSliderFace, and it does arithmetic where a plain read is enough. With a dot product, an infinite or NaN component on the unused axis would also leak into the result. Picking the component directly has neither problem and reads more plainly.

The width in Init is the one spot where the pair is two separate floats and not a vector. I build a Vector2 from m_fXIntervalWidth and m_fYIntervalWidth and pass it through SlideAxisValue before multiplying by ___iCount. As an example, take widths of 200 and 250 and five items. The present branches give 1000 in Horizontal mode and 1250 in Vertical mode, and the single expression picks 200 or 250 first and reaches the same totals. Vector2 is a struct, so this allocates nothing on the heap.

A click shows the side test well. Suppose iiVal is 0 and the clicked item sits at local position (120, -40). Now, Horizontal mode enters the first half, finds 120 greater than 0 and sets isInLeft to true, while Vertical mode finds -40 not greater and leaves it false. With the new line, SlidePosition returns 120 or -40 and the same comparison yields true or false directly. An item exactly at the centre gives false in both versions, since the comparison stays strict.

For dragging, take a delta of (100, 30). Today x ends up as 100 in Horizontal mode and 30 in Vertical mode. With the step of 0.2 and the factor of 0.005 that the comment there uses, the scroll value grows by 0.1 or 0.03. SlideAxisValue(pDelta) returns the same 100 or 30, and the check on Mathf.Abs(x) and the multiplication after it are untouched. A drag purely across the axis still gives 0 and is still ignored.

Ordering deserves some care because List.Sort is not stable. Two items at the same coordinate can land in either order, and the outcome depends on the sequence of comparison results. Since CompareSlidePosition returns exactly what the present lambdas return for every pair, the sort takes the same path and ties fall the same way. The ranks that SetGroupIndex receives afterwards therefore do not shift, and neither should the slot distance that OnItemClick gets from Differ.

I keep all three helpers private. The subclass has no need of them today, and protected members would be one more surface to keep compatible. I limit the work to places that read a component along the axis. Code that goes the other way, putting an x and y pair together from a slide coordinate and a fixed one, is a different operation that a component picker does not simplify, so I leave any such layout step alone.

A test should run each orientation over positions whose x and y orders disagree, for instance items at (-200, 50), (0, -50) and (200, 0). Horizontal ranking should be first, second, third, and vertical ranking second, third, first, so a swapped component shows at once. Further cases should check the side test on both sides of the centre and exactly on it, a drag with unequal components, the total width for unequal intervals, and that the sign of SortByX2 agrees with the ranking in both modes.

@@ -233,14 +233,7 @@
         // arrow buttons index into.
         m_ItemSortedLst = new List<InfiniteLoopViewItem>(m_ItemLst.ToArray());
 
-        if (m_enSliderFace == ESliderFace.Horizontal)
-        {
-            _fTotalHorizontalWIdth = m_fXIntervalWidth * ___iCount;
-        }
-        else
-        {
-            _fTotalHorizontalWIdth = m_fYIntervalWidth * ___iCount;
-        }
+        _fTotalHorizontalWIdth = SlideAxisValue(new Vector2(m_fXIntervalWidth, m_fYIntervalWidth)) * ___iCount;
         _curItem = m_ItemLst[m_iStartIndex];
         // Makes the start item's curve key, value plus CurValue, equal 0.5, which is the centre of
         // the default curves.
@@ -283,21 +276,7 @@
         // Coordinate of the carousel centre; an item whose coordinate is greater than this counts
         // as "isInLeft" and makes the scroll value decrease.
         float iiVal = m_PositionCurve.Evaluate(0.5f) * _fTotalHorizontalWIdth;
-        bool isInLeft = false;
-        if (m_enSliderFace == ESliderFace.Horizontal)
-        {
-            if (iceItem.transform.localPosition.x > iiVal)
-            {
-                isInLeft = true;
-            }
-        }
-        else
-        {
-            if (iceItem.transform.localPosition.y > iiVal)
-            {
-                isInLeft = true;
-            }
-        }
+        bool isInLeft = SlidePosition(iceItem) > iiVal;
         // Number of slots between the old and new item, taken from their position ranks.
         int iOffset = Differ(_preItem, _curItem);
         float ___fOffset = 0;
@@ -396,15 +375,7 @@
     {
         // Uses the drag delta on the sliding axis only. For example, 100 px × 0.2 step × 0.005
         // adds 0.1 to the scroll value, which is applied at once.
-        float x = 0;
-        if (m_enSliderFace == ESliderFace.Horizontal)
-        {
-            x = pDelta.x;
-        }
-        else
-        {
-            x = pDelta.y;
-        }
+        float x = SlideAxisValue(pDelta);
         if (Mathf.Abs(x) > 0)
         {
             m_fCurHorizontalValue += x * _fFactor * m_fMoveFactor;
@@ -456,6 +427,37 @@
             currentSelectIndex = 0;
         }
         OnItemClick(m_ItemLst[currentSelectIndex]);
+    }
+
+    /// <summary>
+    /// 取滑动方向上的分量.
+    /// </summary>
+    /// <returns>x in Horizontal mode, y in Vertical mode.</returns>
+    /// <param name="vec">Vec.</param>
+    private float SlideAxisValue(Vector2 vec)
+    {
+        return m_enSliderFace == ESliderFace.Horizontal ? vec.x : vec.y;
+    }
+
+    /// <summary>
+    /// Item在滑动方向上的位置.
+    /// </summary>
+    /// <returns>The item's local coordinate along the sliding axis.</returns>
+    /// <param name="iceItem">Ice item.</param>
+    private float SlidePosition(InfiniteLoopViewItem iceItem)
+    {
+        // The implicit conversion from Vector3 to Vector2 only drops z.
+        return SlideAxisValue(iceItem.transform.localPosition);
+    }
+
+    /// <summary>
+    /// 按滑动方向上的位置升序比较两个Item.
+    /// </summary>
+    /// <param name="iceItemA">Ice item a.</param>
+    /// <param name="iceItemB">Ice item b.</param>
+    private int CompareSlidePosition(InfiniteLoopViewItem iceItemA, InfiniteLoopViewItem iceItemB)
+    {
+        return SlidePosition(iceItemA).CompareTo(SlidePosition(iceItemB));
     }
 
     /// <summary>
@@ -588,16 +590,9 @@
     /// </summary>
     protected virtual void SetSortedItemLst()
     {
-        if (m_enSliderFace == ESliderFace.Horizontal)
-        {
-            // Sorts in ascending order of position along the sliding axis; each item's rank then
-            // becomes its group index, which Differ reads.
-            m_ItemSortedLst.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
-        }
-        else
-        {
-            m_ItemSortedLst.Sort((a, b) => a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
-        }
+        // Sorts in ascending order of position along the sliding axis; each item's rank then
+        // becomes its group index, which Differ reads.
+        m_ItemSortedLst.Sort(CompareSlidePosition);
         for (int iTemp = 0; iTemp < m_ItemSortedLst.Count; iTemp++)
         {
             m_ItemSortedLst[iTemp].SetGroupIndex(iTemp);
@@ -611,16 +606,9 @@
     /// <param name="item2">Item2.</param>
     protected virtual int SortByX2(InfiniteLoopViewItem item1, InfiniteLoopViewItem item2)
     {
-        // Gives the same ascending comparison along the sliding axis as the lambdas in
-        // SetSortedItemLst.
-        if (m_enSliderFace == ESliderFace.Horizontal)
-        {
-            return item1.transform.localPosition.x.CompareTo(item2.transform.localPosition.x);
-        }
-        else
-        {
-            return item1.transform.localPosition.y.CompareTo(item2.transform.localPosition.y);
-        }
+        // Overridable form of the ascending comparison that SetSortedItemLst sorts with; the sort
+        // itself does not go through this method.
+        return CompareSlidePosition(item1, item2);
     }
 
     /// <summary>
